Code that needs the elements carrying our MC3 data has no way to ask for just those. It must go through every candidate, wrap each one and discard the empty ones. Let callers get the elements of a document that hold this data directly, and let them combine that condition with their own element queries.

The storage class works from an element somebody already has. The one fact that identifies our data in a document is `SchemaId`, and it is private, so no other class can ask Revit which elements carry an entity of this schema. I know that the level service builds an `MC3DataStorage` for a level and moves on when the storage is empty or has no `MC3Guid`, so elements without data are wrapped only to be thrown away.

Revit already has a filter for this, `ExtensibleStorageFilter`, which takes a schema id. I could make `SchemaId` public, but then every caller would build its own filter, and the id is neither readonly nor something others should handle. I prefer to keep it private and offer two static members: `CreateElementFilter`, for callers that combine the condition with other filters, and `CollectElements`, which applies it to a document. The second returns the `FilteredElementCollector` itself and not a list, so a caller can still narrow by class or category before anything is enumerated.

Take a document with five levels, two of which hold an entity of this schema. Today the caller has to visit all five and wrap each to find the two. With the new member, `CollectElements(document).OfClass(typeof(Level))` yields only those two. An element whose entity exists but whose `MC3Guid` was never filled in still matches, because the filter looks at the schema and not at the values. Callers that need a guid must keep that check, and the comment on the filter says so. Element types that carry the data match as well, so I leave that choice to the caller.

The comment on `SchemaId` names the places that depend on the id, so it has to mention the filter too: a changed id would also stop matching elements saved under the old one. A test inside Revit should pin down that an element with data is returned, that one without is not, and that one with an empty `MC3Guid` still is. Existing callers are unaffected, since both members are new and the id keeps its value.

@@ -16,8 +16,9 @@
         public static string ProjectDataStorageName = "MC3Data";
 
         /// <summary>
-        /// Lookup and SchemaBuilder both use this id, so a changed id would not find a schema
-        /// registered under the old one and would build a new one.
+        /// Lookup, SchemaBuilder and the element filter all use this id, so a changed id would not
+        /// find a schema registered under the old one and would build a new one. Elements saved
+        /// under the old id would no longer pass the filter.
         /// </summary>
         private static Guid SchemaId = Guid.Parse("a90ce25d-53cc-a3cc-bcc3-8d4c84538282");
         private static string SchemaName = "BelviLix_TORLENIX_Data";
@@ -75,6 +76,24 @@
 
 
 
+        /// <summary>
+        /// Passes elements that hold an entity of this schema. The stored values are not looked at,
+        /// so MC3Guid can still be empty on an element that passes.
+        /// </summary>
+        public static ElementFilter CreateElementFilter()
+        {
+            return new ExtensibleStorageFilter(SchemaId);
+        }
+
+        /// <summary>
+        /// Collects the elements of the document that hold this data, element types included. The
+        /// collector is returned so that callers can narrow it further by class or category.
+        /// </summary>
+        public static FilteredElementCollector CollectElements(Document document)
+        {
+            return new FilteredElementCollector(document).WherePasses(CreateElementFilter());
+        }
+
         private static Schema GetSchema()
         {
 
